While a circle is being built in a 2D view, the cursor previews only the resulting circle and a crosshair. Nothing shows where its centre lies or which points already picked it is derived from, so a wrong pick is hard to notice before the circle is finished. The preview should also mark the picked points it uses, connect them towards the cursor, and mark the centre whenever there is one. When three points give no centre, none may be marked. The crosshair must stay readable, and the circle itself must not change.

The preview reduces everything the tool knows to one circle. Draw turns the live point into curPointDC, starts with an empty centerPoint and a radius of 0.0, lets the circle type fill both in, and has the circle drawn. The only other thing on screen is a crosshair at the cursor, with arms reaching ten pixels each way. The centre is computed on every call and used for the circle, but the user never sees it as a place.

That matters most for the three point type. The circle through two picks and the cursor can be large, with its centre far from all three, and it swings quickly when the points are nearly in line. A user who picked the wrong second point sees only an odd circle and has to guess which pick caused it. Showing the picks, how they lead to the cursor, and the centre answers that directly.

I want one rule for all circle types rather than a separate decoration per type. Each type starts from the first fixed point and the cursor, and the three point type adds a second fixed point once it has one. So a path through the fixed points in use, ending at the cursor, describes every case. I hold that in a small count, guidePoints, which starts at 1 and becomes 2 only where the three point centre is really worked out. With a single pick that type still behaves as a one point construction, and a count of 1 is right for it.

For the type that fits a circle into a rectangle, drawing the box itself is tempting. An upright box made from device coordinates would only match if the view's axes line up with the axes used to measure the sides, and I can't assume that for every 2D view. The line from the first corner towards the opposite one is true in any view, and the centre should sit halfway along it, so I settle for that.

I also consider adding the guides to the cursor lines that carry the circle. Marks have to keep a fixed size in pixels whatever the zoom, and those lines take world geometry. The XOR block that draws the crosshair already works in device points, so the guides belong there. They then use the same lineWidth and lineColor and need no drawing resource of their own.

XOR drawing brings one trap: a pixel drawn twice returns to the background. If a guide ran all the way to the cursor along a horizontal or vertical direction, it would wipe out one arm of the crosshair and its own end as well. Users draw along the axes often, so this would be the normal case, not a rare one. The guide therefore stops twelve pixels short of the cursor, two more than the length of an arm.

Take a fixed point at device position (100,100) and the cursor at (200,100). Today the screen gets the crosshair, whose horizontal arm runs from 190 to 210, and the circle. With the guides, a square from 95 to 105 surrounds the fixed point and a line runs from (100,100) to (188,100), leaving the crosshair whole. With the cursor at (160,180) the distance is again 100, so the line covers 88 hundredths of the way and ends at (153,170) after rounding.

The same distance check deals with a cursor close to the last fixed point. At twelve pixels or fewer there is no room for a line, so none is drawn. That includes the cursor lying exactly on the point, where the length is zero and the division must not happen. The square is still drawn, so the pick stays visible around the crosshair.

The centre needs its own shape, because for one type it probably coincides with the first fixed point. I use an X reaching three pixels out, inside a square reaching five, so the two never share a pixel and can be read together. An X also crosses a horizontal or vertical guide in only one place, where an upright cross would lie on top of it and cancel. A guide at exactly 45 degrees can still cancel part of one stroke, which I accept for such a small mark.

The case without a centre needs care. When GetCenterFromThreePoints returns null, as it presumably does for points in line, the present code leaves the radius at 0 and centerPoint at its default. Marking that default would put an X at a place unrelated to the picks. So hasCenter follows the same null test that already guards the radius, and the X is drawn only when it is true. The comment there now says that the default centre isn't marked.

Two three point inputs show the difference. With view points (0,0) and (6,0) picked and the cursor at (0,8), the centre is (3,4) and the radius 5; the circle stays the same, and now both picks get a square, a line joins them, another heads for the cursor, and an X sits at (3,4). With (0,0), (4,0) and the cursor at (8,0) no circle passes through all three. Assuming null comes back, the user sees the squares and a straight path but no X, which explains why no proper circle appears.

Some overlaps remain. Two picks that fall on the same device pixel, for instance when zoomed far out, draw two identical squares that cancel each other. A cursor lying on the line between two picks lets that line run through the crosshair. Both pass as soon as the cursor moves or the view is zoomed, and avoiding them would take bookkeeping out of proportion to a preview.

XOR cursors are usually removed by drawing them a second time, so the guides must be repeatable. They depend only on the tool's points, its type, the view and the cursor point, and they keep no state between calls, so a second call with the same inputs makes the same strokes. It still has to be checked that the old cursor is erased before the tool takes a new point, but the circle needs that order too. ToolCircle creates its cursor with new CursorCircle(this), and that keeps working because the constructor doesn't change.

A test should draw into a bitmap with a 2D view and pin four things: the strokes for the horizontal example, including the end at 188 and an intact left arm; no guide line when the cursor is within twelve pixels; two squares and a centre X for a proper three point circle; and no X when no centre comes back. Drawing twice with the same inputs should leave the bitmap as it was. The header comment lists what the preview contains, so it has to mention the guides as well.

@@ -2,7 +2,9 @@
  * Previews the circle that ToolCircle is building in 2D views. It takes the tool's fixed points
  * plus the live cursor point, and the circle type picks how centre and radius are derived. The
  * circle is discretized in the plane whose normal is the view transform's Z axis, added to the
- * cursor lines and drawn by the base class. A 10-pixel XOR crosshair is then added at the cursor.
+ * cursor lines and drawn by the base class. A 10-pixel XOR crosshair is then added at the cursor,
+ * together with XOR guides: a square on each fixed point the circle uses, a line through those
+ * points towards the cursor, and a small X on the centre if there is one.
  * Non-2D views and a tool with no points draw nothing.
  */
 using System.Drawing;
@@ -18,6 +20,23 @@
 	public class CursorCircle : Cursor
 	{
 		/// <summary>
+		/// Half side length in pixels of the square around a fixed point.
+		/// </summary>
+		private const int fixedMarkSize=5;
+
+		/// <summary>
+		/// Half size in pixels of the X on the centre. Smaller than the square, so that both
+		/// marks stay readable when the centre is a fixed point.
+		/// </summary>
+		private const int centerMarkSize=3;
+
+		/// <summary>
+		/// Distance in pixels the guide line keeps from the cursor. Larger than the 10-pixel
+		/// crosshair arms, because an XOR line running along an arm would erase it.
+		/// </summary>
+		private const int guideGap=12;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="Tool">Tool, must be of type <see cref="CyCore.Tools.ToolCircle"/>.</param>
@@ -38,6 +57,10 @@
 			System.Drawing.Point curPointDC=viewMap.WCtoDC(point);
 			Vector3 centerPoint=new Vector3();
 			double radius=0.0;
+			// Number of fixed points the circle is derived from, besides the cursor.
+			int guidePoints=1;
+			// False if the points give no centre that could be marked.
+			bool hasCenter=true;
 
 			Lines3DClear();
 			
@@ -79,7 +102,9 @@
 					Vector2 vec2d2=viewMap2D.VD(point);
 					
 					Vector2 center=ToolCircle.GetCenterFromThreePoints(vec2d0,vec2d1,vec2d2);		
-					// If no centre comes back, radius stays 0 at the default centre.
+					guidePoints=2;
+					hasCenter=center!=null;
+					// If no centre comes back, radius stays 0 at the default centre, which is not marked.
 					if (center!=null)
 					{
 						radius=center.GetDistanceTo(vec2d2);
@@ -129,8 +154,72 @@
 					dc2.X=curPointDC.X+10;
 					dc2.Y=curPointDC.Y;
 					xorDrawing.DrawLine(dc1,dc2);
-				}
-			}
+
+					DrawGuides(xorDrawing,viewMap,toolCircle,guidePoints,curPointDC);
+					if (hasCenter)
+					{
+						DrawCenterMark(xorDrawing,viewMap.WCtoDC(centerPoint));
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region Guides
+		/// <summary>
+		/// Marks the fixed points the circle uses and connects them towards the cursor.
+		/// </summary>
+		private static void DrawGuides(GdiXorDrawing xorDrawing, IViewMapGeo viewMap, ToolCircle toolCircle, int guidePoints, System.Drawing.Point cursorDC)
+		{
+			System.Drawing.Point lastDC=viewMap.WCtoDC(toolCircle.Points[0]);
+			DrawFixedMark(xorDrawing,lastDC);
+			for (int i=1;i<guidePoints;i++)
+			{
+				System.Drawing.Point nextDC=viewMap.WCtoDC(toolCircle.Points[i]);
+				xorDrawing.DrawLine(lastDC,nextDC);
+				DrawFixedMark(xorDrawing,nextDC);
+				lastDC=nextDC;
+			}
+
+			double dx=cursorDC.X-lastDC.X;
+			double dy=cursorDC.Y-lastDC.Y;
+			double length=System.Math.Sqrt(dx*dx+dy*dy);
+			if (length>guideGap)
+			{
+				double part=(length-guideGap)/length;
+				System.Drawing.Point endDC=new System.Drawing.Point(
+					lastDC.X+(int)System.Math.Round(dx*part),
+					lastDC.Y+(int)System.Math.Round(dy*part));
+				xorDrawing.DrawLine(lastDC,endDC);
+			}
+		}
+
+		/// <summary>
+		/// Draws a square around a fixed point.
+		/// </summary>
+		private static void DrawFixedMark(GdiXorDrawing xorDrawing, System.Drawing.Point dc)
+		{
+			System.Drawing.Point topLeft=new System.Drawing.Point(dc.X-fixedMarkSize,dc.Y-fixedMarkSize);
+			System.Drawing.Point topRight=new System.Drawing.Point(dc.X+fixedMarkSize,dc.Y-fixedMarkSize);
+			System.Drawing.Point bottomRight=new System.Drawing.Point(dc.X+fixedMarkSize,dc.Y+fixedMarkSize);
+			System.Drawing.Point bottomLeft=new System.Drawing.Point(dc.X-fixedMarkSize,dc.Y+fixedMarkSize);
+			xorDrawing.DrawLine(topLeft,topRight);
+			xorDrawing.DrawLine(topRight,bottomRight);
+			xorDrawing.DrawLine(bottomRight,bottomLeft);
+			xorDrawing.DrawLine(bottomLeft,topLeft);
+		}
+
+		/// <summary>
+		/// Draws an X on the centre of the circle.
+		/// </summary>
+		private static void DrawCenterMark(GdiXorDrawing xorDrawing, System.Drawing.Point dc)
+		{
+			xorDrawing.DrawLine(
+				new System.Drawing.Point(dc.X-centerMarkSize,dc.Y-centerMarkSize),
+				new System.Drawing.Point(dc.X+centerMarkSize,dc.Y+centerMarkSize));
+			xorDrawing.DrawLine(
+				new System.Drawing.Point(dc.X-centerMarkSize,dc.Y+centerMarkSize),
+				new System.Drawing.Point(dc.X+centerMarkSize,dc.Y-centerMarkSize));
 		}
 		#endregion
 	}
